Assigning `NumberOfHistogramBins` the value it already has still raises a change notification, so every listener repeats its work for a bin count that did not move. Loading the same setting from XML is also wasteful: the bin count element is offered to all the inherited element handling before this class looks at it.

Please make both paths do only the work they need. Setting an unchanged bin count should no longer notify anyone, and this is an intended difference for listeners. Real changes must still notify as today, and XML loading must give the same results.

The `NumberOfHistogramBins` setter assigns `_numberOfHistogramBins` and calls `RaisePropertyChanged` unconditionally. The assignment costs nothing worth mentioning, but the notification has a cost that this class does not control. A listener interested in the bin count probably recomputes or redraws a histogram, and it does so even when the incoming value equals the stored one. A bound control or a settings page that writes all its values back would trigger that work for nothing.

The second cost is in `ReadXmlElement`. It calls `base.ReadXmlElement(reader)` first and compares `reader.Name` with `_xml_element_NumberOfHistogramBins` only when the base returns false. For this class's own element, the base call is therefore always a miss, and a miss probably costs the most, because the base has to rule out every name it knows before it gives up. This gain is much smaller than the one in the setter, but the load path runs for every object read from XML.

For the setter I compare the incoming value with the field and return early when they are equal. The property is an `int`, so the comparison is exact and needs no comparer or tolerance. I considered leaving the setter alone and expecting listeners to remember the last value, but that would repeat the same check in each listener, while the setter already holds both values. When the values differ, the order stays as it is: the field is assigned first and the notification follows, so a handler that reads the property sees the new count.

Take an instance holding 25. Today, setting 25 raises one notification, and setting 30 after that raises another, so there are two in total. With the guard, setting 25 raises none and setting 30 raises one. Setting 0 or -1 on that instance is still accepted and still notifies, because the guard is not a range check. A further benefit is that a handler which writes the same count back into the property stops there, whereas today that write raises the notification again from inside the handler.

One consequence deserves care. XML reading writes the field directly and raises nothing, so a listener attached before a load could hold an older count. Today, setting the loaded value again would refresh that listener; with the guard it no longer does. I accept this, because using a redundant set as a refresh signal is an accident of the present setter, and listeners are probably attached after loading. Code elsewhere that relies on such a set still has to be checked for. I state the new rule in the property's documentation, since the property is public and `CIMProportionalRenderer` exposes this type through its public `AuthoringInfo` property.

For the XML side I test this class's own name first and return the base result for everything else. When the reader is on `NumberOfHistogramBins`, the present code makes the base call, gets false, and then reads the integer. The new order reads the integer straight away and returns true. When the reader is on an element that the base handles, the result is still true, at the price of one extra string comparison. When neither knows the element, the result is still false, because the base's false is passed on.

That extra comparison is a real trade, but a cheap one, since unequal strings usually differ in length or in an early character. The reordering is only safe if no base class claims the name `NumberOfHistogramBins` and if the base does not move the reader when it returns false. Both are probably true, since the present code reads the element after such a miss, but the base class should be checked for the name.

A test should subscribe to the change notification, set the current value and expect no event, then set a different value and expect exactly one event with the name `NumberOfHistogramBins`. It should also read XML that contains the bin count together with an inherited element, and confirm that both arrive and that an unknown element is still reported as not handled.

@@ -47,6 +47,11 @@
 
     /// <summary>
     /// The number of histogram bins.
+    /// <para>
+    /// A change notification is raised only when the assigned value differs from the current one.
+    /// Assigning the current value again does nothing, so listeners do not repeat their work for
+    /// an unchanged bin count.
+    /// </para>
     /// </summary>
     public int NumberOfHistogramBins
     {
@@ -55,8 +60,13 @@
       get { return _numberOfHistogramBins; }
       set
       {
-        // The value is assigned even when it equals the current one, so every set raises a change
-        // notification.
+        // The cost of a set lies in what the listeners do with the notification, so an unchanged
+        // bin count must not reach them.
+        if (value == _numberOfHistogramBins)
+          return;
+
+        // The field is assigned before the notification, so a handler that reads the property
+        // sees the new value.
         _numberOfHistogramBins = value;
         RaisePropertyChanged(_xml_element_NumberOfHistogramBins);
       }
@@ -74,12 +84,9 @@
     /// true otherwise.</returns>
     protected override bool ReadXmlElement(XmlReader reader)
     {
-      // check the base class
-      if (base.ReadXmlElement(reader))
-        return true;
-
-        // read all our xml properties
-        if (reader.Name == _xml_element_NumberOfHistogramBins)
+      // Read our own xml properties first. A single name comparison settles them, whereas asking
+      // the base class first would search all the inherited elements in vain.
+      if (reader.Name == _xml_element_NumberOfHistogramBins)
       {
         // Reading writes the field directly rather than the property, so loading XML raises no
         // change notification.
@@ -87,8 +94,9 @@
         return true;
       }
 
-      // Returning false tells the caller this element belongs to neither this class nor its bases.
-      return false;
+      // Everything else is left to the base class. Its false tells the caller this element belongs
+      // to neither this class nor its bases.
+      return base.ReadXmlElement(reader);
     }
 
     /// <summary>
